The taskbar popups always open above or below the bar and line up with its right edge. That suits a bar along the top or bottom of the screen, but not one docked on the left or right. There the hover popup and the quick flyout end up above or below the widget, pressed flush against the bar with no gap. They should open beside a vertical bar instead, with the usual gap, their top level with the widget, and still inside the working area. Horizontal bars should behave exactly as they do today.

Both popups size and place themselves through one routine, `Place`, in the shared base class. They pass a logical width and height, and `Place` scales them by `K`. It then chooses a vertical position and a horizontal position. The vertical choice compares the anchor's middle with the working area's middle: in the lower half the popup goes above the anchor, otherwise below it, with a `gap` of 8 logical px. The horizontal position is `_anchor.Right - w`, clamped between `wa.Left` and `wa.Right - w`. Nothing in this logic knows which edge of the screen the bar is on. It treats every bar as horizontal.

For a vertical bar this gives odd results. Take a 1920×1080 screen at 96 dpi with a 48 px bar on the left, so the working area is (48, 0, 1872, 1080). Say the anchor is (0, 900, 48, 40) and the popup is 300×200. Its middle, 920, is below 540, so y = 900 − 8 − 200 = 692. x = max(48, min(−252, 1620)) = 48. The popup floats above the widget and its left edge touches the bar. With the bar on the right, the working area is (0, 0, 1872, 1080), and an anchor at (1872, 100, 48, 40) gives y = 148 and x = max(0, min(1620, 1572)) = 1572. The popup hangs below the widget, again flush against the bar. In neither case does it sit next to the widget the user is pointing at.

To detect a side bar, I compare the anchor with the working area instead of using its aspect ratio. The working area leaves out a docked taskbar. So if the anchor lies wholly at or left of `wa.Left`, or at or right of `wa.Right`, it sits in a vertical bar. This holds whether the anchor is the whole bar or just the widget inside it, and a wide widget in a vertical bar would fool an aspect-ratio test. It also works on a secondary monitor, since `wa` comes from the anchor's own screen. For such a bar the popup goes on the working-area side: right of the anchor plus `gap` when the bar is on the left, left of it minus `gap` and `w` when the bar is on the right. The popup's top is level with the anchor's top. When the bar is horizontal, the current above-or-below rule runs unchanged.

I split the two positioning rules into small private helpers that each return an unclamped (x, y). `Place` then applies one clamp to both coordinates. The old x expression was already `max(wa.Left, min(anchor.Right − w, wa.Right − w))`, which is exactly that clamp applied to `_anchor.Right - w`. The old y clamp is also unchanged, so horizontal bars land on the same pixels as before. `SetAnchor` and the `Place` signature stay the same, so both subclasses' calls keep compiling and behave as they do now for top and bottom bars. The doc comment on `Place` and the class summary both describe only the horizontal case and need rewording.

With the new rules the left-bar example is side-docked, because 48 ≤ 48. It gives x = 48 + 8 = 56 and y = 900, and the clamp to `wa.Bottom - h` = 880 pulls that up to 880. The popup sits at (56, 880), beside the widget. The right-bar example is side-docked because 1872 ≥ 1872. It gives x = 1872 − 8 − 300 = 1564 and y = 100, so the popup sits at (1564, 100) to the left of the widget, top-aligned.

One edge case is an auto-hiding taskbar. The working area then covers the whole screen, so the anchor overlaps it and the side test fails. That falls back to today's behaviour, which is no worse than now. A bar squeezed into a corner could make both tests pass in theory, but the left test comes first, so the result is always well defined. With large popups the clamp still keeps everything on screen.

A test should call `Place` with the anchors above and check `Bounds`. Bottom and top bars must give the same rectangles as today. Left and right bars must give (56, 880) and (1564, 100) for a 300×200 popup at `K` = 1. A further case should check that the gap scales with dpi, for example a 16 px gap at 192.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The frame the hover popup and the quick flyout share: a small borderless topmost window with a
-/// 1 px border, placed beside the bar. Sizes are logical px, scaled by <see cref="K"/>.
+/// 1 px border, placed beside the bar on whichever edge of the screen it is docked to. Sizes are
+/// logical px, scaled by <see cref="K"/>.
 /// </summary>
 internal abstract class TaskbarPopup : Form
 {
@@ -33,16 +34,31 @@
     }
 
     /// <summary>
-    /// Above a bar in the lower half of its screen, below one in the upper half; right edges
-    /// aligned; kept inside the working area.
+    /// Beside a bar docked on the left or right of its screen: to its right for a left bar, to its
+    /// left for a right bar; top edges aligned. Otherwise above a bar in the lower half of its
+    /// screen, below one in the upper half; right edges aligned. Kept inside the working area.
     /// </summary>
     protected void Place(int logicalWidth, int logicalHeight)
     {
         int w = (int)Math.Round(logicalWidth * K), h = (int)Math.Round(logicalHeight * K), gap = (int)Math.Round(8 * K);
         var wa = Screen.FromRectangle(_anchor).WorkingArea;
+        var (x, y) = IsSideDocked(wa) ? BesideBar(wa, w, gap) : AboveOrBelowBar(wa, h, w, gap);
+        Bounds = new Rectangle(Math.Max(wa.Left, Math.Min(x, wa.Right - w)), Math.Max(wa.Top, Math.Min(y, wa.Bottom - h)), w, h);
+    }
+
+    /// <summary>True when the anchor lies wholly outside the working area to its left or right, i.e. in a vertical bar.</summary>
+    private bool IsSideDocked(Rectangle wa) => _anchor.Right <= wa.Left || _anchor.Left >= wa.Right;
+
+    private (int X, int Y) AboveOrBelowBar(Rectangle wa, int h, int w, int gap)
+    {
         int y = _anchor.Top + _anchor.Height / 2 > wa.Top + wa.Height / 2 ? _anchor.Top - gap - h : _anchor.Bottom + gap;
-        int x = Math.Max(wa.Left, Math.Min(_anchor.Right - w, wa.Right - w));
-        Bounds = new Rectangle(x, Math.Max(wa.Top, Math.Min(y, wa.Bottom - h)), w, h);
+        return (_anchor.Right - w, y);
+    }
+
+    private (int X, int Y) BesideBar(Rectangle wa, int w, int gap)
+    {
+        int x = _anchor.Right <= wa.Left ? _anchor.Right + gap : _anchor.Left - gap - w;
+        return (x, _anchor.Top);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
